The backend and surface interfaces take raw values: a method name, a JSON value, an array of topics, a stream Guid. Nothing in the contract says which of these are malformed. A blank method name, a JSON value that was never set, an empty or repeated topic list and an all-zero stream id all compile, and each host has to invent its own answer. We want one shared definition of malformed input that hosts and extensions can apply, with argument errors that name the bad parameter, and the interface comments should point to it. Existing implementations and calls must keep compiling and behaving as they do today.

The signatures here are looser than the operations behind them. RequestBackendAsync takes a string and a JsonElement, SubscribeBackendEventsAsync takes a string array, and CloseSurfaceStreamAsync takes a bare Guid. Each type admits values that can never be a sensible request, and the comments do not mention them. The one on RequestBackendAsync says only that request and response shapes are agreed elsewhere, which is true of the shape but leaves open whether there is a request at all.

The JSON case is the least obvious. JsonElement is a struct, so a field or local that nobody fills in is a default value whose ValueKind is Undefined. It looks like an ordinary argument, but it holds no JSON, and writing it out throws InvalidOperationException from inside the serializer, far from the caller's mistake. A JSON null is different: its ValueKind is Null, it serializes normally, and a backend method may well accept it. Whatever I write has to separate those two and not lump them together as "no parameters".

The topic array has three awkward forms. It can be empty, which reads equally well as "everything" or "nothing". It can hold a blank entry. It can name the same topic twice, which might make a careless host register twice and deliver events twice. The first two are mistakes, and I want them refused. A repeat is harmless in intent, since the caller still says clearly what it wants, so collapsing it is kinder than throwing.

For the stream id, the only value I can call malformed without knowing anything about open streams is Guid.Empty. That is what a caller holds when it keeps the id in a field and cleans up before any stream was opened. An id that is well formed but unknown, or already closed, is a matter for the host, which has the list of streams, so I leave it alone and say so in the comment.

The question is where the rules go. An interface method cannot validate for its implementers. Giving these methods default bodies would do nothing for hosts that already implement them, and splitting each one into a checked entry point plus a core method would break those hosts. Static methods on the interfaces themselves would work, but they scatter three small rules over three types. I prefer one static class, ContractInput, in the same namespace, with a sentence in each affected comment pointing to it. Both sides of the contract can reach it, and the checks sit together where their differences are easy to compare.

The price is that adoption is voluntary, and the comments must not pretend otherwise. They say that an implementation can use the check, not that the check has run. The extension helpers pass topics straight through to SubscribeBackendEventsAsync and convert backend parameters with ExtensionJson.Value first; both keep doing exactly that, because no signature moves and no existing member gains behaviour. Before a host adopts the topic rule, it still has to be checked that nobody relies on an empty array meaning "all topics".

With concrete values, take the topics "pose", "pose", "battery". Today the array goes to the implementation as it stands, with three entries, and the contract offers nothing to tidy it. DistinctTopics returns a new array of two entries, "pose" and "battery", in the order of first appearance. An empty array gives an ArgumentException whose parameter name is topics, and so does an array containing a single space. Similarly, CheckBackendRequest with the method "status" and a default JsonElement throws an ArgumentException naming parameters, while the same method with a JSON null or an empty object returns quietly.

A few details deserve care. Topics compare ordinally and are not trimmed, so "Pose" and "pose" stay separate and a topic with a trailing space stays as written; guessing at equivalence could subscribe someone to the wrong thing. The result is always a fresh array, even when there was nothing to collapse, so a host that keeps it is unaffected if the caller later reuses its own. A blank entry is refused wherever it stands, including after valid ones, and no partial result escapes. A null method name falls under the blank rule, and a null topic array gets the usual ArgumentNullException.

All the failures are ArgumentException or its null variant. I considered returning a boolean or a reason string, but these are programming errors on the calling side, and the parameter name is the useful part. The class needs nothing beyond the JSON types the file already imports and basic collections, so it adds no dependency to a contracts assembly that extensions compile against.

Tests should pin the boundaries more than the obvious cases: Undefined refused while Null passes, a blank topic refused in the last position, duplicates collapsed with order kept, topics differing only in case kept apart, and the returned array being a different instance from the one passed in. For the stream id, Guid.Empty throws with streamId as the parameter name, and any freshly generated Guid passes.

@@ -3,7 +3,8 @@
  * calls an extension implements, and IExtensionContext, given to InitializeAsync, lets it publish
  * view and action snapshots, save state and request capabilities. The other interfaces group
  * further operations: state reads, backend requests and event subscriptions, surface streams and
- * input, feature changes, host events and management views.
+ * input, feature changes, host events and management views. ContractInput defines which of the raw
+ * values taken by the backend and surface calls are malformed, for either side to apply.
  */
 using System.Text.Json;
 
@@ -45,7 +46,9 @@
 {
     /// <summary>
     /// The method name and JSON values are untyped here, so each backend method's request and
-    /// response shapes are agreed outside this interface.
+    /// response shapes are agreed outside this interface. A blank method name or a default
+    /// JsonElement is malformed for every method; an implementation can refuse both with
+    /// ContractInput.CheckBackendRequest before it sends anything.
     /// </summary>
     ValueTask<JsonElement> RequestBackendAsync(string method, JsonElement parameters, CancellationToken ct);
 }
@@ -55,6 +58,8 @@
     ValueTask<SurfaceStreamLease> OpenSurfaceStreamAsync(SurfaceStreamRequest request, CancellationToken ct);
     /// <summary>
     /// Closing takes only the stream's Guid, not the lease returned by OpenSurfaceStreamAsync.
+    /// Guid.Empty never names a stream, and ContractInput.CheckStreamId refuses it; what to do with
+    /// an unknown or already closed stream is left to the implementation.
     /// </summary>
     ValueTask CloseSurfaceStreamAsync(Guid streamId, CancellationToken ct);
 }
@@ -83,6 +88,10 @@
 
 public interface IExtensionBackendEventsContext
 {
+    /// <summary>
+    /// The topics should name at least one topic and contain no blank entry. An implementation can
+    /// apply that rule, and collapse repeated topics, with ContractInput.DistinctTopics.
+    /// </summary>
     ValueTask<IBackendEventSubscription> SubscribeBackendEventsAsync(string[] topics, CancellationToken ct);
 }
 
@@ -95,3 +104,50 @@
     Guid SessionId { get; }
     IAsyncEnumerable<BackendEvent> ReadAllAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// The shared definition of malformed input for calls that take raw values. The interfaces do not
+/// run these checks themselves; a host or an extension calls them where it wants them.
+/// </summary>
+public static class ContractInput
+{
+    /// <summary>
+    /// A default JsonElement holds no JSON and cannot be serialized, so it is refused. A JSON null
+    /// is a real value and passes.
+    /// </summary>
+    public static void CheckBackendRequest(string method, JsonElement parameters)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+            throw new ArgumentException("A backend method name is required.", nameof(method));
+        if (parameters.ValueKind == JsonValueKind.Undefined)
+            throw new ArgumentException("Backend parameters must hold a JSON value.", nameof(parameters));
+    }
+
+    public static void CheckStreamId(Guid streamId)
+    {
+        if (streamId == Guid.Empty)
+            throw new ArgumentException("A surface stream id must not be empty.", nameof(streamId));
+    }
+
+    /// <summary>
+    /// Returns a new array with each topic once, in order of first appearance. Topics are compared
+    /// ordinally and are not trimmed.
+    /// </summary>
+    public static string[] DistinctTopics(string[] topics)
+    {
+        ArgumentNullException.ThrowIfNull(topics);
+        if (topics.Length == 0)
+            throw new ArgumentException("At least one backend event topic is required.", nameof(topics));
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>(topics.Length);
+        foreach (var topic in topics)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                throw new ArgumentException("Backend event topics must not be blank.", nameof(topics));
+            if (seen.Add(topic))
+                distinct.Add(topic);
+        }
+        return distinct.ToArray();
+    }
+}
